Lines that join a phone to a company, a bank card to a company, or a bank card to a phone come out with blank source and target names, so whoever reads them cannot tell what the line connects. The number of the phone or card is missing as well when the other end is a company. Each end of these three kinds of line should be identified, following the conventions that person-to-phone, person-to-card, phone-to-phone and card-to-card lines already use, and whichever way the line points. Results for all other kinds of line must stay as they are.

The model works out what kind of line it is from its two ends, and the name, phone and card properties branch on that kind. The comment in SourceName states the problem outright: Phone_Company, BankCard_Company and BankCard_Phone lines fall to the default and give "". These are ordinary pairs with perfectly good data at both ends, so an empty name is not a faithful answer. The cause is simply that the switch has no case for them.

TargetName has the same hole on the other side. Its switch goes from the phone pair to the card pair and on to Person_BankCard without naming any of the three mixed kinds. Fixing only the source would give a half-labelled line, so both switches have to gain the same three kinds.

The numbers are a second part of the same problem. The comment in SourcePhones says that only Person_Person and Person_Phone produce text, and the one in SourceBankCards says that types other than the three listed give "". A phone tied to a company therefore loses its number as well as its name, and so does a card tied to a company.

The first decision is what to call a phone or card that sits opposite a company. SourceName already has a rule for a phone or card opposite a person: the end that is not a person is named 身份未知, and the number goes into the bracketed phone or card text. I follow that rule. The company end gives its Name, the other end gives 身份未知, and the number appears in brackets beside it.

I could instead use the phone number itself as the name in that case. That would make a phone read one way opposite a person and another way opposite a company, although in both cases the owner of the phone is what is unknown. It would also print the number twice if I filled the bracketed text too. Keeping the existing split between identity and number is the more predictable choice.

BankCard_Phone is different, because neither end has a known party. Using 身份未知 on both sides would produce two identical names, which is barely better than two empty ones. The phone pair and the card pair already solve this by using PhoneNO and AccountNumber as the names, so I do the same here: the phone end is named by its PhoneNO and the card end by its AccountNumber.

For that kind I leave the bracketed phone and card texts empty. SourceBankCards does this for BankCard_BankCard, where it gives "" rather than a card number. Since the number is already the name, repeating it in brackets adds nothing if a view places the two side by side, which it probably does. I write that reason into the comment so the empty result does not look like another oversight.

Direction matters. The diagram code fills Source and Target from the two ends of the drawn connection, so a company can be on either side. Person_Company deliberately returns the person's DisplayName from SourceName whichever side the person is on. I do not copy that for the new kinds, because Person_Phone looks at the actual Source, and the bracketed phone text does too. If the names were swapped and the numbers were not, a number could land next to the company.

Take a line whose Source is a phone with PhoneNO "1001" and whose Target is a company with Name "C1". Today SourceName and TargetName are both "", and so is SourcePhones. Afterwards SourceName is 身份未知, TargetName is "C1", SourcePhones is "(1001)" and TargetPhones stays "". With the ends reversed, SourceName is "C1", TargetName is 身份未知, TargetPhones is "(1001)" and SourcePhones is "".

Now take a line from a card with AccountNumber "6001" to the same phone. Today both names are "". Afterwards SourceName is "6001" and TargetName is "1001", while the phone and card texts remain "" on both sides. If that card is joined to the company "C1" instead, SourceName becomes 身份未知, TargetName becomes "C1" and SourceBankCards becomes "(6001)".

The company end contributes no phone or card text. I considered looking for numbers belonging to the company, but the existing code collects such values only from a person's elements, and whether a company carries anything equivalent is a separate question. An empty string there says that the line supplies no number for that end. The new branches therefore test for the phone or card type and otherwise leave str untouched.

I keep the work inside the existing switches and if chains rather than moving everything into a shared function that names an arbitrary endpoint. Such a function would be tempting, but the right name depends on the pair and not only on the endpoint: a phone is its PhoneNO opposite another phone and 身份未知 opposite a person. Its parameters would have to carry the pair anyway, and rewriting the working branches would put the other kinds at risk. Separate cases for Phone_Company and BankCard_Company also match how Person_Phone and Person_BankCard are laid out.

Three comments become false once this works, so they have to change with it: the one in SourceName that promises "" for these kinds, the one in SourcePhones that limits text to two kinds, and the one in SourceBankCards that refers to the three listed types. No property is renamed and no signature changes. What a caller notices is text where there used to be an empty string. Any view that hides a heading when the name is empty would now show it, which is the aim, though those bindings still have to be checked.

A test should build each of the three pairs in both directions and pin all six texts for each. The reversed company cases matter most, because they catch a number attached to the wrong end. I would also pin that BankCard_Phone leaves the bracketed texts empty, and keep a Person_Phone and a BankCard_BankCard case alongside, so that the conventions borrowed from them cannot drift without a failure.

@@ -541,8 +541,10 @@
             {
                 // For Person_Phone and Person_BankCard, a non-person Source is named 身份未知. For
                 // Person_Company, the person's DisplayName is returned whichever side the person
-                // is on. Phone_Company, BankCard_Company and BankCard_Phone lines fall to the
-                // default and give "".
+                // is on. Phone_Company and BankCard_Company give the company's Name at the
+                // company end and 身份未知 at the other. BankCard_Phone has no known party, so
+                // each end is named by its own number, as on Phone_Phone and BankCard_BankCard
+                // lines. These three follow the line's direction.
                 string str = "";
                 switch (LineRelation)
                 {
@@ -577,6 +579,36 @@
                         break;
                     case ManualRelationshipTypeEnum.BankCard_BankCard:
                         str = ((BankCardInfoModel)Source).AccountNumber;
+                        break;
+                    case ManualRelationshipTypeEnum.Phone_Company:
+                        if (Source is CompanyInfoModel)
+                        {
+                            str = ((CompanyInfoModel)Source).Name;
+                        }
+                        else
+                        {
+                            str = "身份未知";
+                        }
+                        break;
+                    case ManualRelationshipTypeEnum.BankCard_Company:
+                        if (Source is CompanyInfoModel)
+                        {
+                            str = ((CompanyInfoModel)Source).Name;
+                        }
+                        else
+                        {
+                            str = "身份未知";
+                        }
+                        break;
+                    case ManualRelationshipTypeEnum.BankCard_Phone:
+                        if (Source is PhoneInfoModel)
+                        {
+                            str = ((PhoneInfoModel)Source).PhoneNO;
+                        }
+                        else
+                        {
+                            str = ((BankCardInfoModel)Source).AccountNumber;
+                        }
                         break;
                     case ManualRelationshipTypeEnum.Person_BankCard:
                         if (Source is PersonInfoModel)
@@ -639,6 +671,36 @@
                     case ManualRelationshipTypeEnum.BankCard_BankCard:
                         str = ((BankCardInfoModel)Target).AccountNumber;
                         break;
+                    case ManualRelationshipTypeEnum.Phone_Company:
+                        if (Target is CompanyInfoModel)
+                        {
+                            str = ((CompanyInfoModel)Target).Name;
+                        }
+                        else
+                        {
+                            str = "身份未知";
+                        }
+                        break;
+                    case ManualRelationshipTypeEnum.BankCard_Company:
+                        if (Target is CompanyInfoModel)
+                        {
+                            str = ((CompanyInfoModel)Target).Name;
+                        }
+                        else
+                        {
+                            str = "身份未知";
+                        }
+                        break;
+                    case ManualRelationshipTypeEnum.BankCard_Phone:
+                        if (Target is PhoneInfoModel)
+                        {
+                            str = ((PhoneInfoModel)Target).PhoneNO;
+                        }
+                        else
+                        {
+                            str = ((BankCardInfoModel)Target).AccountNumber;
+                        }
+                        break;
                     case ManualRelationshipTypeEnum.Person_BankCard:
                         if (Target is BankCardInfoModel)
                         {
@@ -668,8 +730,9 @@
                     PersonInfoModel person = (PersonInfoModel)Source;
                     // Values come from the person's elements whose EType is ElementTypeEnum.PHONE,
                     // wrapped in brackets. Elements "x" and "y" give "(x,y)", and a person with no
-                    // matching element gives "()". Only Person_Person and Person_Phone produce
-                    // text; every other type gives "".
+                    // matching element gives "()". Only Person_Person, Person_Phone and
+                    // Phone_Company produce text, the last one at its phone end only; every
+                    // other type gives "".
                     str = "(" + GetElementListByPerson(person, ElementTypeEnum.PHONE.ToString()) + ")";
 
                 }
@@ -681,6 +744,15 @@
                         str = "(" + GetElementListByPerson(person, ElementTypeEnum.PHONE.ToString()) + ")";
                     }
                     else
+                    {
+                        PhoneInfoModel phone = (PhoneInfoModel)Source;
+                        str = "(" + phone.PhoneNO + ")";
+                    }
+                }
+                else if (LineRelation == ManualRelationshipTypeEnum.Phone_Company)
+                {
+                    // The company end supplies no number and stays "".
+                    if (Source is PhoneInfoModel)
                     {
                         PhoneInfoModel phone = (PhoneInfoModel)Source;
                         str = "(" + phone.PhoneNO + ")";
@@ -718,6 +790,15 @@
                         str = "(" + phone.PhoneNO + ")";
                     }
                 }
+                else if (LineRelation == ManualRelationshipTypeEnum.Phone_Company)
+                {
+                    // The company end supplies no number and stays "".
+                    if (Target is PhoneInfoModel)
+                    {
+                        PhoneInfoModel phone = (PhoneInfoModel)Target;
+                        str = "(" + phone.PhoneNO + ")";
+                    }
+                }
                 return str;
             }
         }
@@ -733,8 +814,10 @@
                 {
                     PersonInfoModel person = (PersonInfoModel)Source;
                     // This reads elements typed ElementTypeEnum.ACCOUNT. A BankCard_BankCard line
-                    // gives "" rather than a card number, and types other than the three listed
-                    // also give "".
+                    // gives "" rather than a card number, because the number is already its name,
+                    // and a BankCard_Phone line gives "" for the same reason. A BankCard_Company
+                    // line gives text at its card end only. Types with no branch here also give
+                    // "".
                     str = "(" + GetElementListByPerson(person, ElementTypeEnum.ACCOUNT.ToString()) + ")";
 
                 }
@@ -746,6 +829,15 @@
                         str = "(" + GetElementListByPerson(person, ElementTypeEnum.ACCOUNT.ToString()) + ")";
                     }
                     else
+                    {
+                        BankCardInfoModel bankCard = (BankCardInfoModel)Source;
+                        str = "(" + bankCard.AccountNumber + ")";
+                    }
+                }
+                else if (LineRelation == ManualRelationshipTypeEnum.BankCard_Company)
+                {
+                    // The company end supplies no number and stays "".
+                    if (Source is BankCardInfoModel)
                     {
                         BankCardInfoModel bankCard = (BankCardInfoModel)Source;
                         str = "(" + bankCard.AccountNumber + ")";
@@ -783,6 +875,15 @@
                         str = "(" + GetElementListByPerson(person, ElementTypeEnum.ACCOUNT.ToString()) + ")";
                     }
                     else
+                    {
+                        BankCardInfoModel bankCard = (BankCardInfoModel)Target;
+                        str = "(" + bankCard.AccountNumber + ")";
+                    }
+                }
+                else if (LineRelation == ManualRelationshipTypeEnum.BankCard_Company)
+                {
+                    // The company end supplies no number and stays "".
+                    if (Target is BankCardInfoModel)
                     {
                         BankCardInfoModel bankCard = (BankCardInfoModel)Target;
                         str = "(" + bankCard.AccountNumber + ")";
